The menu tests check too little of the options file. The first pass of the options test reads only the byte of the option just flipped, the flips back are checked on disk only for byte 0, and the exit test checks only that six bytes exist. A save that wrote a wrong value for another option, or changed bytes no option owns, would pass. The Find Match test also leaves the online option forced on and its hosted match open. The whole file should be checked against the options in memory wherever a save happens, and moving through the options menu without choosing should change nothing.

The options on disk are six bytes in isolated storage, and SavedOptions slices them to the count actually read. The options test knows the layout: ButtonFire is byte 0, LookInversion byte 1, OnlineSession byte 2 and PlayMusic byte 3, with on stored as 1 and off as 2, which is why fileIndex maps menu order { 0, 1, 3, 2 }. Yet the tests use that knowledge only piecemeal. The first loop reads SavedOptions()[fileIndex[i]], the byte of the option just flipped, and nothing else. The loop that flips them back reads no file at all, and afterwards only byte 0 is compared. The exit test deletes the file, exits through main menu entry 3 and asserts only that SavedOptions().Length is 6.

That leaves real faults uncaught. If a save wrote the flipped option correctly but wrote a neighbour's byte from a stale value, the first loop still passes because it never reads the neighbour. If the flips back were applied in memory but only the first reached the disk, the final check of byte 0 passes. If exit wrote six bytes of anything, the exit test passes. The file is the part that outlives the run, so it is the part that most needs a full check.

I want one place that states the whole layout and compares it with memory, so I add a helper next to SavedOptions. It reads the file, asserts the length is 6, and compares bytes 0 to 3 with ButtonFire, LookInversion, OnlineSession and PlayMusic using the same 1-or-2 encoding the test already asserts. It returns the bytes it read, because bytes 4 and 5 belong to no menu option and the tests cannot say what they should hold, only that flipping options should not change them. The length check inside the helper assumes every save writes the full six bytes, as the save at exit does. The flip saves probably go through the same routine, and the helper pins that down.

Comparing with memory, not with values worked out in the test, is deliberate. Each check in the options tests follows a flip that is itself asserted against before, so memory is already known to be right at that point. The helper then states the stronger fact that the file as a whole agrees with memory, including the three options that were not touched.

In the first loop I keep the existing per-option assert and call the helper after it. The first pass captures bytes 4 and onward as spare, and each later pass asserts they have not moved. An example makes the gain concrete. Take before as { true, false, true, false } in menu order, so ButtonFire on, LookInversion off, PlayMusic on and OnlineSession off. After the first press ButtonFire is off. The present check reads byte 0 and expects 2. The new check also expects byte 1 to be 2, byte 2 to be 2, byte 3 to be 1 and the length to be 6. A save that wrote byte 3 as 2 passes today and fails with the helper.

The second loop gets the same treatment. After each flip back the helper runs and the spare bytes are compared again. Together with the existing per-press state asserts, that shows each flip back is saved at once, as the first loop shows for the flips out. The final check of byte 0 stays as it is, and a full check of the file follows it after "Return To Main Menu". That final check can only fail where the old one failed or somewhere it never looked.

The held-A check near the top only looks at ButtonFire. It is the highlighted entry, so it is the only option a held A could plausibly flip, but asserting all four costs four lines and makes the comment's claim exact. I reword that comment, since it currently says "The unchanged ButtonFire below" and now all four options are checked.

The exit test keeps its length assert and then calls the helper. Because the file was deleted first, the bytes can only come from the exit save, so the test now shows that exit writes the current options and not just some six bytes.

I also add a case the suite lacks: opening the options menu, moving down through every entry to "Return To Main Menu" and back up without pressing A, then leaving with B, must change no option and no byte. To know the file's starting content whatever an earlier test left, the case first flips ButtonFire twice. That ends on the original state and leaves a saved file that the helper confirms matches memory. The case keeps a copy of those bytes and compares the whole array after B returns to the main menu. It uses only calls the suite already makes: Choose on the main menu with entry 2, presses of DPadDown, DPadUp, A and B, and RunUntil on DrawOptionsMenu and DrawMainMenu. Four downs from the first entry reach "Return To Main Menu", as the options test's own "one more step down" shows, and four ups come back.

The Find Match test works against all of this. It assigns OnlineSession.MyState = true directly and never sets it back. That value is probably never saved, so after that test memory can say on while the file says off. The options test then records a before that nobody chose, and any full comparison of file and memory made before the next save compares against an unsaved value. The test also finishes in the lobby of a match it hosted and leaves the session open. I keep the earlier value, wrap the body in try/finally so the value comes back even when an assert fails, and end the try with LeaveToMainMenu and an Assert.Null on the session, as the hosting test does. Leaving from the not-ready lobby should work like leaving from the other lobby states, since the helper is meant to back out of wherever a test stopped, though that still has to hold in practice.

I considered a simpler route: read SavedOptions once at each point and compare every index inline. It would repeat the layout in four or five places, and a wrong index in one of them would be easy to miss. I also considered extending fileIndex into a full table of expected bytes, but the helper reads memory directly, so no separate table is needed.

Some edges remain. The new case does not read the file before its first flip, because depending on test order the file may not exist yet and FileMode.Open would throw. The spare comparison uses a range slice, so a shorter file gives a shorter slice, but the helper's length assert fails first with a clearer message. Nothing in the game changes, and no assert is loosened: every existing check remains and the new ones only add conditions.

@@ -29,6 +29,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks the whole options file against the options in memory: six bytes, with
+        /// ButtonFire at byte 0, LookInversion at byte 1, OnlineSession at byte 2 and PlayMusic at
+        /// byte 3, each stored as 1 for on and 2 for off. Returns the bytes read, so a caller can
+        /// also compare bytes 4 and 5, which no option in the menu owns.
+        /// </summary>
+        static byte[] AssertOptionsOnFile()
+        {
+            byte[] saved = SavedOptions();
+            Assert.Equal(6, saved.Length);
+            Assert.Equal(Program.OptionStates.ButtonFire.MyState ? 1 : 2, saved[0]);
+            Assert.Equal(Program.OptionStates.LookInversion.MyState ? 1 : 2, saved[1]);
+            Assert.Equal(Program.OptionStates.OnlineSession.MyState ? 1 : 2, saved[2]);
+            Assert.Equal(Program.OptionStates.PlayMusic.MyState ? 1 : 2, saved[3]);
+            return saved;
+        }
+
         [Fact]
         public void TheMainMenuHighlightFollowsTheDPadAndTheLeftStickAndASelects()
         {
@@ -75,7 +92,7 @@
             GameDriver.Press(Buttons.DPadDown);
             GameDriver.Press(Buttons.DPadDown);
             // A is held across the change into the options menu and for two frames after it. The
-            // unchanged ButtonFire below shows the menu acts only on a new press, not on a held
+            // four unchanged options below show the menu acts only on a new press, not on a held
             // one.
             GameDriver.Hold(Buttons.A, true);
             GameDriver.RunUntil(() => Program.MyGameState == GameState.DrawOptionsMenu, 100);
@@ -83,12 +100,18 @@
             GameDriver.Hold(Buttons.A, false);
             GameDriver.Frames(2);
             Assert.Equal(before[0], Program.OptionStates.ButtonFire.MyState);
+            Assert.Equal(before[1], Program.OptionStates.LookInversion.MyState);
+            Assert.Equal(before[2], Program.OptionStates.PlayMusic.MyState);
+            Assert.Equal(before[3], Program.OptionStates.OnlineSession.MyState);
 
             // Firing method, look inversion, music, online: each flips and is on file at once.
             OptionState[] options = { Program.OptionStates.ButtonFire, Program.OptionStates.LookInversion, Program.OptionStates.PlayMusic, Program.OptionStates.OnlineSession };
             // Maps menu order to byte position in the file. PlayMusic is byte 3 and OnlineSession
             // is byte 2.
             int[] fileIndex = { 0, 1, 3, 2 };
+            // Bytes 4 and 5 as the first save leaves them. No option owns them, so no later flip
+            // may change them.
+            byte[] spare = null;
             for (int i = 0; i < options.Length; i++)
             {
                 // The first entry is already highlighted when the menu opens, so only later
@@ -102,6 +125,17 @@
                 // Reading the file right after each press proves the save happens on every flip,
                 // not on leaving the menu. On is stored as 1 and off as 2.
                 Assert.Equal(options[i].MyState ? 1 : 2, SavedOptions()[fileIndex[i]]);
+                // The rest of the file must still agree with memory, so a save that writes the
+                // flipped option right but another one wrong fails here.
+                byte[] saved = AssertOptionsOnFile();
+                if (i == 0)
+                {
+                    spare = saved[4..];
+                }
+                else
+                {
+                    Assert.Equal(spare, saved[4..]);
+                }
             }
 
             GameDriver.Press(Buttons.B);
@@ -118,13 +152,53 @@
                 }
                 GameDriver.Press(Buttons.A);
                 Assert.Equal(before[i], options[i].MyState);
+                // Each flip back is on file at once too, with the spare bytes untouched.
+                Assert.Equal(spare, AssertOptionsOnFile()[4..]);
             }
             // One more step down goes past the four options to "Return To Main Menu".
             GameDriver.Press(Buttons.DPadDown);
             GameDriver.Press(Buttons.A);
             GameDriver.RunUntil(() => Program.MyGameState == GameState.DrawMainMenu, 10);
-            // Byte 0 shows the flips back were saved as well.
+            // Byte 0 shows the flips back were saved as well, and the whole file agrees with the
+            // options as they were before the test.
             Assert.Equal(before[0] ? 1 : 2, SavedOptions()[0]);
+            Assert.Equal(spare, AssertOptionsOnFile()[4..]);
+        }
+
+        [Fact]
+        public void MovingThroughTheOptionsMenuWithoutAFlipLeavesTheOptionsAndTheFileAlone()
+        {
+            GameDriver.ToMainMenu();
+            bool[] before = { Program.OptionStates.ButtonFire.MyState, Program.OptionStates.LookInversion.MyState, Program.OptionStates.PlayMusic.MyState, Program.OptionStates.OnlineSession.MyState };
+            GameDriver.Choose("MyMainMenuSelectionManager", 2);
+            GameDriver.RunUntil(() => Program.MyGameState == GameState.DrawOptionsMenu, 100);
+
+            // Two flips of the first entry end on its old state and leave a file on disk that
+            // matches memory, whatever an earlier test left behind.
+            GameDriver.Press(Buttons.A);
+            GameDriver.Press(Buttons.A);
+            Assert.Equal(before[0], Program.OptionStates.ButtonFire.MyState);
+            byte[] saved = AssertOptionsOnFile();
+
+            // Four steps down reach "Return To Main Menu" and four steps up come back, all
+            // without A.
+            for (int i = 0; i < 4; i++)
+            {
+                GameDriver.Press(Buttons.DPadDown);
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                GameDriver.Press(Buttons.DPadUp);
+            }
+            GameDriver.Press(Buttons.B);
+            GameDriver.RunUntil(() => Program.MyGameState == GameState.DrawMainMenu, 10);
+
+            Assert.Equal(before[0], Program.OptionStates.ButtonFire.MyState);
+            Assert.Equal(before[1], Program.OptionStates.LookInversion.MyState);
+            Assert.Equal(before[2], Program.OptionStates.PlayMusic.MyState);
+            Assert.Equal(before[3], Program.OptionStates.OnlineSession.MyState);
+            // Every byte, the spare ones included, is as the last flip left it.
+            Assert.Equal(saved, SavedOptions());
         }
 
         [Fact]
@@ -199,25 +273,39 @@
         public void FindMatchShowsNoMatchesWithoutOtherConsolesAndHostsInstead()
         {
             GameDriver.ToMainMenu();
-            // Forced on so Find Match searches online.
+            // Forced on so Find Match searches online. The earlier value is put back at the end,
+            // so later tests see the online option as it was chosen and saved, not this forced
+            // one.
+            bool online = Program.OptionStates.OnlineSession.MyState;
             Program.OptionStates.OnlineSession.MyState = true;
-            GameDriver.Choose("MyMainMenuSelectionManager", 0);
-            GameDriver.RunUntil(() => Program.MyGameState == GameState.DrawSelectGameType, 100);
-            // A highlighted entry searches after a short hover.
-            GameDriver.Choose("MyGameTypeSelectionManager", 1, 50);
-            GameDriver.RunUntil(() => Program.MyGameState == GameState.DrawSelectDifficultyLevel, 100);
-            Assert.True(Program.NumberMatches.FreeForAll.Searched);
-            Assert.Equal(0, Program.NumberMatches.FreeForAll.Total);
-
-            // The hover on difficulty entry 1 searches Rookie matches. With none found, choosing
-            // it hosts a match instead, as the IsHost check shows.
-            GameDriver.Choose("MyDifficultyLevelSelectionManager", 1, 50);
-            Assert.True(Program.NumberMatches.FreeForAll.RookieSearched);
-            Assert.Equal(0, Program.NumberMatches.FreeForAll.RookieCount);
-
-            GameDriver.RunUntil(() => Program.MyGameState == GameState.DrawNotReadyGameLobby, 100);
-            Assert.True(GameDriver.Game.MyNetworkSession.IsHost);
-            Assert.Equal(GameType.FreeForAll, Program.MyGameType);
+            try
+            {
+                GameDriver.Choose("MyMainMenuSelectionManager", 0);
+                GameDriver.RunUntil(() => Program.MyGameState == GameState.DrawSelectGameType, 100);
+                // A highlighted entry searches after a short hover.
+                GameDriver.Choose("MyGameTypeSelectionManager", 1, 50);
+                GameDriver.RunUntil(() => Program.MyGameState == GameState.DrawSelectDifficultyLevel, 100);
+                Assert.True(Program.NumberMatches.FreeForAll.Searched);
+                Assert.Equal(0, Program.NumberMatches.FreeForAll.Total);
+
+                // The hover on difficulty entry 1 searches Rookie matches. With none found,
+                // choosing it hosts a match instead, as the IsHost check shows.
+                GameDriver.Choose("MyDifficultyLevelSelectionManager", 1, 50);
+                Assert.True(Program.NumberMatches.FreeForAll.RookieSearched);
+                Assert.Equal(0, Program.NumberMatches.FreeForAll.RookieCount);
+
+                GameDriver.RunUntil(() => Program.MyGameState == GameState.DrawNotReadyGameLobby, 100);
+                Assert.True(GameDriver.Game.MyNetworkSession.IsHost);
+                Assert.Equal(GameType.FreeForAll, Program.MyGameType);
+
+                // The hosted match is left like any other, which clears its session.
+                GameDriver.LeaveToMainMenu();
+                Assert.Null(GameDriver.Game.MyNetworkSession);
+            }
+            finally
+            {
+                Program.OptionStates.OnlineSession.MyState = online;
+            }
         }
 
         [Fact]
@@ -256,6 +344,8 @@
             GameDriver.RunUntil(() => GameDriver.Exited, 100);
             // Exited is now true, so the next test's ToMainMenu starts a new game.
             Assert.Equal(6, SavedOptions().Length);
+            // The save at exit holds each option as it stands in memory, not just six bytes.
+            AssertOptionsOnFile();
         }
     }
 }
